An entity's association with one client's LIMS can be added or changed, but never taken away: passing an empty key is silently ignored. Callers need a way to drop a single client's association and learn whether there was one, so stale ids don't linger.

UpsertKey returns early when the key is null or empty, and its own comment says the call can never remove an association. So once a client has an id in LimsKey, this method can only replace it with another non-empty id. When a record no longer exists in one client's system, the stale id stays put unless a caller takes the combined string apart by hand.

The obvious shortcut is to let an empty key in UpsertKey mean removal. I reject that: an import that arrives without an id probably passes an empty string and relies on nothing happening, and that would turn into silent data loss. EntityRecord is the base of AnalyteInfo, ContactInfo, TestOrderInfo and many more, so such a shift would spread widely. A separate RemoveKey makes the intention explicit, leaves UpsertKey's behaviour alone, and its comment can point readers to the right call.

With LimsKey "<a|1>*<b|x2>", UpsertKey("B", "") returns at once today and the string keeps both entries. RemoveKey("B") will build the prefix "<b|", drop the matching entry, store "<a|1>" and return true. RemoveKey("C") on the same value finds nothing, returns false and never assigns LimsKey, so even its casing and any stray separators survive. On a match the remaining entries are written back in lower case, with empty segments gone.

I compare with StartsWith on whole entries, so an id that happens to contain the prefix text is not mistaken for the client's entry. RemoveAll rather than a single removal matters if a string holds the same client twice; otherwise the second id would surface after the first went. Removing the only entry leaves an empty string. A null clientName or null LimsKey will throw, and I keep that rather than hide it. Tests should pin the match in a different case, the order of the remaining entries, the duplicate, the last entry, and the untouched string when the result is false.

@@ -245,7 +245,7 @@
         public void UpsertKey(string clientName, string key)
         {
             // A null or empty key leaves LimsKey unchanged, so this call can never remove an
-            // association.
+            // association. RemoveKey does that.
             if (string.IsNullOrEmpty(key))
             {
                 return;
@@ -278,6 +278,25 @@
         }
 
 
+        /// <summary>
+        /// Removes every key association of the client, the other associations keep their order
+        /// </summary>
+        /// <param name="clientName"></param>
+        /// <returns>True if the client had an association</returns>
+        public bool RemoveKey(string clientName)
+        {
+            var prefix = "<" + clientName.ToLower() + "|";
+            var keysArr = LimsKey.ToLower().Split(spliter).Where(x => x != "").ToList();
+            // LimsKey is not rewritten when the client has no entry.
+            if (keysArr.RemoveAll(x => x.StartsWith(prefix)) == 0)
+            {
+                return false;
+            }
+            // With LimsKey "<a|1>*<b|x2>", RemoveKey("B") gives "<a|1>".
+            LimsKey = string.Join(spliter.ToString(), keysArr.ToArray());
+            return true;
+        }
+
         [NoJournal]
         public bool HasPendingUpdate { get; set; }
 
